The bradara server test sends a form body after its headers only once, and in one fixed shape. Real clients can split a request anywhere: inside the body, inside a value, or before the headers' blank line. The test never checks that the server waits for every byte it was promised. Nor does it check a plain GET with a query string, that connections are closed on the server's side, or that a client which leaves mid-request does not stall the server. These paths are where a socket-level server is most likely to break, so the tests should cover them.

The bradara test starts the server with mono in a fresh folder and polls port 8080 until it accepts. It then checks an image download and its Content-Type, the release of the a.gif descriptor through /proc, two 404 answers, and a form posted to an address that also has a query string. Its last case opens a TcpClient by hand. It writes "POST /HelloWorld.pwh HTTP/1.0\r\nContent-Length: 25\r\n\r\n", sleeps 300 ms, writes "firstname=Ann&lastname=Li", and reads until the server closes.

That last case is the only one that puts the server's request reading under stress, and it covers a single split: headers whole in one write, body whole in the next. A server that reads the headers, then makes exactly one more read and treats its bytes as the body, passes this test. It does not wait until Content-Length bytes have arrived. It would fail as soon as a body came in two segments, and a browser or a slow link can produce that.

The comment already says "as a browser may send it", so the authors care about fragmentation. They only test the easiest shape of it. The split cases that matter are these: the first segment carries the headers plus part of the body and the rest comes later, the body arrives in three pieces, or the headers themselves are cut before the blank line that ends them. Each one drives a different loop in a request reader, so each gets its own assertion.

Each new case would need the same ten lines of TcpClient, GetStream, Encoding.ASCII and Write. So I want one helper that takes the request as string pieces, writes them with a 300 ms pause between pieces, and returns everything the server sends until it closes. The existing case then becomes a single call with two pieces, and it keeps its meaning and its assertion. The pause stays at 300 ms, the value the current code uses to give the server time to read what came before.

Take the cut-inside-a-value case. The first write is the 53-byte header block followed by "firstname=An", and the second write is "n&lastname=Li". Content-Length stays 25 because the two pieces of body join to "firstname=Ann&lastname=Li". A server that waits for 25 body bytes hands the page both names and returns "Hello Ann Li!!!!". A server that stops after its first body read sees firstname=An and no lastname, so the assertion fails. Under the present test that server passes, because the body always arrives whole.

The header split sends "POST /HelloWorld.pwh HTTP/1.0\r\nContent-Le" first, then "ngth: 25\r\n\r\n" with the body. A reader that looks for the blank line only in its first buffer would never find the length, or would read the header text as body. The three-piece case sends the headers, then "firstname=Ann", then "&lastname=Li", so the server must keep reading across more than one extra segment.

A plain GET to HelloWorld.pwh with firstname and lastname in its query string is not tested today. The POST case shows that query parameters reach the page when a body is present too. It does not show that a request with no body and no Content-Length is answered rather than left waiting. I place that GET before the line that sets the form Content-Type header on the WebClient, so the request is an ordinary GET.

The descriptor check today starts ls itself and reads its output inline. I want to run that listing twice, so I move it into a helper that returns the ls -l text of /proc/pid/fd and waits for ls to exit. Beside it goes a small counter of "socket:" entries. The a.gif assertion stays exactly as it is and runs on the helper's result. From the same listing I keep the socket count taken right after the first downloads. After all the raw requests I assert the count is no higher. A server that never closes accepted sockets, and leaves them to the finalizer, would show one more socket for each connection. I use "no more than" rather than equality, because the WebClient downloads that came before may or may not still hold a server-side socket at the first listing.

I also want a client that announces a 25-byte body and closes without sending it. A server that loops on Read without checking for a zero return would spin or block there. The useful check is whether the server answers the next request. A full request right after the abandoned one must still return "Hello Ann Li!!!!". I put this after the socket-count check, because a threaded server may take a moment to tear down the abandoned connection, and counting its socket would make the check flaky.

I considered splitting the bradara test into several facts, one per concern, each starting its own server. Each fact would then bind port 8080 right after the previous server was killed. Without waiting for exit, and with connections possibly in TIME_WAIT, the next bind can fail on Linux. The single server per test is deliberate, so the new cases stay in the same method and run in the same try block whose finally kills the server.

The direct page tests get one small addition as well. HelloWorld is checked with a plus as the encoded space, while the signup test relies on %27 and %40 decoding. The same greeting should come from "firstname=Ann%20Marie&lastname=Lee", showing that percent-encoded spaces decode like plus. The existing plus case stays.

The const head string carries the header block that five of the raw cases share. The comment that explains Content-Length 25 moves to sit beside it. The old comment that said ReadToEnd returns only once the server closes now belongs on the helper's summary, where the read happens. The file's opening comment says bradara "is reached over HTTP on port 8080". I extend it to say that raw sockets also send requests in pieces, so it stays true.

No check is dropped or loosened. The Content-Type, a.gif release, 404, query-plus-body and late-body assertions all remain with the same expected values. The helpers are private statics of the test class, use only System.Net.Sockets, System.Text, System.IO, System.Threading and System.Diagnostics, and need no new imports.

What the new tests pin down: the server reads until Content-Length is satisfied however the bytes arrive, including when the headers themselves are split. A GET with only a query string reaches the page. Finished connections do not leave sockets open. A client that leaves mid-body does not stop the server from answering the next request.

@@ -2,7 +2,8 @@
  * Runs end-to-end xUnit checks on the compiled pages, the signup page's insert into the device
  * database, pwhcomp's generated page and the bradara server. Pages are called through
  * HTTPPage.Init with query text; the pwhcomp output is compiled and run by reflection; bradara
- * runs as a process and is reached over HTTP on port 8080.
+ * runs as a process and is reached over HTTP on port 8080, and over raw sockets that send their
+ * requests in pieces.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -32,12 +33,37 @@
         return dir;
     }
 
+    /// <summary>
+    /// Sends a raw request to bradara in the given pieces, pausing 300 ms between writes, and
+    /// returns everything the server sends; ReadToEnd returns only once the server closes the
+    /// connection.
+    /// </summary>
+    static string Send(params string[] parts)
+    {
+        using (var client = new TcpClient("127.0.0.1", 8080))
+        {
+            NetworkStream s = client.GetStream();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The pause lets the server read what came before, so each piece after the first
+                // arrives as a separate write, after the server may already have read the others.
+                if (i > 0)
+                    Thread.Sleep(300);
+                byte[] bytes = Encoding.ASCII.GetBytes(parts[i]);
+                s.Write(bytes, 0, bytes.Length);
+            }
+            return new StreamReader(s).ReadToEnd();
+        }
+    }
+
     [Fact]
     public void HelloWorldGreetsTheNamesOrAsksForThem()
     {
         // In query text a plus decodes to a space, so Ann+Marie is greeted as Ann Marie; empty
         // input leaves the names unset and shows the prompt.
         Assert.Contains("Hello Ann Marie Lee!!!!", new CB_EX_HelloWorld.HTTPPage().Init("firstname=Ann+Marie&lastname=Lee", ""));
+        // %20 is the other encoding of a space and gives the same greeting.
+        Assert.Contains("Hello Ann Marie Lee!!!!", new CB_EX_HelloWorld.HTTPPage().Init("firstname=Ann%20Marie&lastname=Lee", ""));
         Assert.Contains("Please enter your first and last name", new CB_EX_HelloWorld.HTTPPage().Init("", ""));
     }
 
@@ -127,10 +153,12 @@
                 Assert.Equal("image/gif", web.ResponseHeaders["Content-Type"]);
                 Assert.Equal("GIF", web.DownloadString("http://127.0.0.1:8080/images/a.gif"));
                 // The file is read and let go: the server holds it open no longer.
-                var fds = Process.Start(new ProcessStartInfo("ls", "-l /proc/" + server.Id + "/fd") { UseShellExecute = false, RedirectStandardOutput = true });
+                string open = OpenDescriptors(server);
                 // /proc/<pid>/fd lists the process's open descriptors as links to their files, so
                 // a still-open a.gif would appear in the ls output.
-                Assert.DoesNotContain("a.gif", fds.StandardOutput.ReadToEnd());
+                Assert.DoesNotContain("a.gif", open);
+                // The sockets held now, compared below with those held after the raw requests.
+                int sockets = CountSockets(open);
 
                 // A missing file or page is answered as not found.
                 foreach (string missing in new[] { "images/b.gif", "Goodbye.pwh" })
@@ -141,28 +169,66 @@
                     Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
                 }
 
+                // A page asked for with a query string alone: a GET without a body is answered.
+                Assert.Contains("Hello Ann Li!!!!", web.DownloadString("http://127.0.0.1:8080/HelloWorld.pwh?firstname=Ann&lastname=Li"));
+
                 // A form posted to an address with a query string: the page sees both.
                 web.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 // firstname comes from the posted body and lastname from the query string.
                 Assert.Contains("Hello Ann Li!!!!", web.UploadString("http://127.0.0.1:8080/HelloWorld.pwh?lastname=Li", "firstname=Ann"));
 
+                // Content-Length 25 is the byte length of firstname=Ann&lastname=Li, the body every
+                // raw request below sends, whole or in pieces.
+                const string head = "POST /HelloWorld.pwh HTTP/1.0\r\nContent-Length: 25\r\n\r\n";
+
                 // A form whose body arrives after its headers, as a browser may send it.
+                Assert.Contains("Hello Ann Li!!!!", Send(head, "firstname=Ann&lastname=Li"));
+                // The body cut inside a value: the server waits for all 25 bytes, so the page sees
+                // Ann and not An, and sees lastname at all.
+                Assert.Contains("Hello Ann Li!!!!", Send(head + "firstname=An", "n&lastname=Li"));
+                // The body in two pieces after the headers, three writes in all.
+                Assert.Contains("Hello Ann Li!!!!", Send(head, "firstname=Ann", "&lastname=Li"));
+                // The headers themselves cut before the blank line that ends them.
+                Assert.Contains("Hello Ann Li!!!!", Send("POST /HelloWorld.pwh HTTP/1.0\r\nContent-Le", "ngth: 25\r\n\r\nfirstname=Ann&lastname=Li"));
+
+                // Every connection answered so far is closed on the server's side: it holds no
+                // more sockets than after the first downloads.
+                Assert.True(CountSockets(OpenDescriptors(server)) <= sockets);
+
+                // A client that announces a body and goes away without sending it: the server lets
+                // it go and goes on answering the next request.
                 using (var client = new TcpClient("127.0.0.1", 8080))
                 {
-                    NetworkStream s = client.GetStream();
-                    // Content-Length 25 is the byte length of the body written below; ReadToEnd
-                    // returns only once the server closes the connection.
-                    byte[] head = Encoding.ASCII.GetBytes("POST /HelloWorld.pwh HTTP/1.0\r\nContent-Length: 25\r\n\r\n");
-                    s.Write(head, 0, head.Length);
-                    // The pause sends the body in a separate write, after the server may already
-                    // have read the headers.
-                    Thread.Sleep(300);
-                    byte[] body = Encoding.ASCII.GetBytes("firstname=Ann&lastname=Li");
-                    s.Write(body, 0, body.Length);
-                    Assert.Contains("Hello Ann Li!!!!", new StreamReader(s).ReadToEnd());
+                    byte[] partial = Encoding.ASCII.GetBytes(head + "firstname=An");
+                    client.GetStream().Write(partial, 0, partial.Length);
                 }
+                Assert.Contains("Hello Ann Li!!!!", Send(head, "firstname=Ann&lastname=Li"));
             }
             finally { server.Kill(); }
         }
     }
+
+    /// <summary>
+    /// Lists the open descriptors of a process as ls -l shows them under /proc, one link per
+    /// line with the file or socket it points to.
+    /// </summary>
+    static string OpenDescriptors(Process process)
+    {
+        var ls = Process.Start(new ProcessStartInfo("ls", "-l /proc/" + process.Id + "/fd") { UseShellExecute = false, RedirectStandardOutput = true });
+        string list = ls.StandardOutput.ReadToEnd();
+        ls.WaitForExit();
+        return list;
+    }
+
+    /// <summary>
+    /// Counts the sockets in a descriptor list from OpenDescriptors; each shows as a link to
+    /// socket:[inode].
+    /// </summary>
+    static int CountSockets(string list)
+    {
+        int n = 0;
+        for (int at = list.IndexOf("socket:"); at >= 0; at = list.IndexOf("socket:", at + 1))
+            n++;
+        return n;
+    }
 }
